Asking a power-up chest bonus for its marker id converts the enum value to text at run time on every call. That means boxing the value and looking its name up in the enum's metadata, although the answer for each known power-up type never varies. If marker ids are requested repeatedly while chests are on screen, this is wasted time and garbage.

Make getting the marker id of the known power-up types cheap and allocation-free. The ids themselves must stay exactly as they are, including the digits given for a value that has no defined name.

GetMarkerId currently returns Type.ToString(). Type is an enum field, so that call ends up in the general enum formatting code: the value is boxed, and its name is then found through the enum's metadata. How expensive the lookup is depends on the runtime, and newer ones cache more of it, but the box and the search serve no purpose when the set of likely answers is small and known when the code is built.

I cannot tell from this method how often it runs. A marker id is probably used to pick the icon or marker for a reward, which could happen each time a chest view is refreshed, but that still has to be checked. The change is worth making either way, because the method is tiny, its result depends only on Type, and the cheaper form is no harder to understand.

I will switch on Type and return a constant name for each of the fifteen types that AddToProgress already handles. A switch over an enum compares integers, and a string constant is the same object on every call, so the common path neither allocates nor touches metadata. For the names I prefer nameof over quoted literals. The id is defined as the enum member's name, and with nameof a renamed member either carries its id along or fails to compile. A literal would quietly keep the old text. It does need a compiler that understands C# 6, which is probably the case but worth confirming.

The other option is to remember the text after the first conversion, either in a field on the bonus or in a static dictionary keyed by type. A field is awkward because Type is public and mutable: it can be assigned after the id has been read, and the remembered text would then be wrong. A dictionary avoids that, but it adds shared state and a hash lookup, and on older runtimes an enum key can box again inside the default comparer, which brings back part of the cost I want to remove. The switch has neither problem.

The default branch has to keep Type.ToString(). Serialized data could hold a number this build has no member for, and the present behaviour for such a value is to return its digits. The same branch also covers any defined member that is not among the fifteen: it still gets its proper name, only by the slower route. So forgetting to extend the switch costs speed and never correctness, and I do not want to throw or return null there.

Concretely, with Type set to PowerUpType.Cloud the method returns "Cloud" today after a run-time lookup, and will return the constant "Cloud" from its case. PowerUpType.BombFreeze deserves a look because its progress counter goes by a different name; the marker id must remain "BombFreeze" and must not follow the counter. For a cast value such as (PowerUpType)999, assuming no member has that number, the result is "999" both before and after, since it falls through to the default branch.

The method's signature, the ProtoMember number and the type of the field all stay put, so serialized data is unaffected. The summary on GetMarkerId should keep its statement about names and digits, and gain a line saying which values still take the slow route. Since two switches will now list the same types, the comment in AddToProgress should remind whoever adds a power-up to visit both, and the header can say that known ids are constants.

A test should walk every value from Enum.GetValues for PowerUpType and assert that GetMarkerId equals the value's own ToString(), which catches a case paired with the wrong name. It should add one undefined number and expect its digits, and change Type on a single instance between two calls to show that the id follows the field. An allocation check over the fifteen known types would pin down the purpose of the work, if the test runner can measure that reliably.

@@ -1,7 +1,8 @@
 /*
  * Describes a chest reward of one power-up, serialized with protobuf-net, whose marker id is the
  * enum name and which, when applied, adds one to the GameProgress counter chosen by the power-up
- * type.
+ * type. The marker ids of the listed types are compile-time constants, so reading one repeatedly
+ * is cheap.
  */
 using ProtoBuf;
 
@@ -18,18 +19,54 @@
 
         /// <summary>
         /// Gives the enum member's name, for example Cloud yields "Cloud"; a numeric value with no
-        /// defined member yields its digits instead.
+        /// defined member yields its digits instead. The listed types return constants without
+        /// allocating; only other values go through the slower Enum.ToString().
         /// </summary>
         public string GetMarkerId()
         {
-            return Type.ToString();
+            switch (Type)
+            {
+                case PowerUpType.BombFreeze:
+                    return nameof(PowerUpType.BombFreeze);
+                case PowerUpType.Cloud:
+                    return nameof(PowerUpType.Cloud);
+                case PowerUpType.ColorBomb:
+                    return nameof(PowerUpType.ColorBomb);
+                case PowerUpType.Earthquake:
+                    return nameof(PowerUpType.Earthquake);
+                case PowerUpType.ExtraMoves:
+                    return nameof(PowerUpType.ExtraMoves);
+                case PowerUpType.ExtraTime:
+                    return nameof(PowerUpType.ExtraTime);
+                case PowerUpType.FrozenTime:
+                    return nameof(PowerUpType.FrozenTime);
+                case PowerUpType.Oasis:
+                    return nameof(PowerUpType.Oasis);
+                case PowerUpType.Shovel:
+                    return nameof(PowerUpType.Shovel);
+                case PowerUpType.Shuffle:
+                    return nameof(PowerUpType.Shuffle);
+                case PowerUpType.SonicWave:
+                    return nameof(PowerUpType.SonicWave);
+                case PowerUpType.Stripes:
+                    return nameof(PowerUpType.Stripes);
+                case PowerUpType.Waterfall:
+                    return nameof(PowerUpType.Waterfall);
+                case PowerUpType.Wind:
+                    return nameof(PowerUpType.Wind);
+                case PowerUpType.Sunshine:
+                    return nameof(PowerUpType.Sunshine);
+                default:
+                    return Type.ToString();
+            }
         }
 
         public void AddToProgress(GameProgress progress)
         {
             // Maps each of the fifteen listed types to one counter; a value outside them changes
             // nothing, and since progress is then never dereferenced, even a null progress does
-            // not throw.
+            // not throw. GetMarkerId lists the same fifteen types, so a new type belongs in both
+            // switches.
             switch (Type)
             {
                 // BombFreeze is counted in PowerUpFreezerCount, the only case whose counter name
